In the delivery detailed order summary, the difference column compares the ordered quantity with one delivery at a time. A line of 10 delivered as 4 and then 6 shows 6 and 4, though nothing is outstanding, and restricting the report to open orders still lists it. Code that creates the report should be able to opt in to a difference measured against everything delivered for the order line, with the open-orders restriction following the same choice. Without opting in, the report must give the same rows and figures as today.

The report joins order lines to the delivery rows matched to them, so a line with several deliveries comes out once per delivery. FARK is built on that joined row: the ordered quantity from SIPATRA minus the quantity of the single STHAR row beside it, each defaulted to 0. For a line with no delivery or exactly one, that is the outstanding quantity. Once there are two deliveries, no row carries the outstanding quantity any more.

Take a line of 10 delivered as 4 and then 6. The present expression gives 10 - 4 = 6 on the first row and 10 - 6 = 4 on the second. Both look like shortages, yet the line is complete. With deliveries of 4 and 3 the rows show 6 and 7, while the quantity really missing is 3, a figure that appears nowhere.

The open-orders restriction inherits the same flaw, because it repeats the FARK expression and keeps rows where it is greater than 0. The completed line above passes with both rows. Only a delivery that covers the full quantity by itself makes its row drop out. Someone using OnlyOpenOrders to find work still to be shipped therefore gets lines that are already finished, and the more often goods go out in parts, the more of them there are.

I don't want to simply redefine FARK. The per-delivery figure is a legitimate reading of a report that lists deliveries, and existing users may rely on it. So this should be a choice, off by default. The natural home would be the input object next to OnlyOpenOrders, but that type is declared elsewhere and I want to keep this change within the report. A public boolean on the report class, DifferencePerOrderLine, lets whoever constructs the report opt in, and its default of false needs no action from anyone else. Exposing it on an input screen can follow separately.

A separate column for the remaining quantity is the other obvious route. It would need its own caption resource, and it would shift the positions of the columns after it. It would also leave open which of the two figures the open-orders filter should use. Switching the meaning of FARK keeps the layout alone and leaves one answer to that question: the filter uses whatever the column shows.

For the total itself I considered a windowed SUM over the joined rows. A window function can't be used in a WHERE condition, so the filter would need the whole statement wrapped in an outer query. A correlated subquery works in both places, but it would appear twice in the statement and needs a WHERE inside it. createWhereSQL receives the complete statement text each time and probably inspects it to decide between starting a WHERE and continuing with AND. A nested WHERE in the text before the first filter is a risk I'd rather not take.

That leads me to a derived table joined once: STHAR grouped by STHAR_SIPNUM, STRA_SIPKONT and STHAR_ACIKLAMA, with the summed quantity as TOPLAM_MIK. These are the same three columns that tie a delivery to its order line in the existing join, so the total covers the same deliveries that the report lists. Grouping on exactly the join keys yields at most one row per key, so the extra join cannot multiply the report's rows. It is a left outer join, so undelivered lines stay in.

The existing join also ignores deliveries whose STHAR_FTIRSIP is 'A'. The total has to ignore them too, otherwise a row that never shows up in the report would reduce the remaining quantity without explanation. I express this as a CASE inside the SUM, which adds 0 for those rows. A null STHAR_FTIRSIP fails the `<> 'A'` comparison in both places, so it is left out of the total just as it is left out of the listing. This also keeps the derived table free of any WHERE.

With the option on, deliveries of 4 and 6 give a total of 10, so FARK is 0 on both rows and OnlyOpenOrders drops the line entirely. Deliveries of 4 and 3 give 3 on both rows, and both stay. An undelivered line of 10 finds no total, the null becomes 0 through RCDBIsNull, and FARK is 10 in either mode. A single delivery of 4 gives 6 in either mode. A line of 10 delivered as 12 gives -2, which the filter drops as it does today.

One case deserves attention because the two modes disagree in an instructive way. A line of 10 delivered as 10 and then as 2 shows 0 and 8 today, so the open-orders filter hides the first delivery and keeps the second. With the option on, both rows show -2 and both go. In general the filter now keeps or removes a line's rows together, since they all carry the same difference, whereas the default can split them.

The expression currently exists twice, in the select list and in the filter. Adding a mode to both copies invites them to drift apart, so I move it into one small method that both call, with the delivered quantity chosen in another. In default mode the method produces the same text as now: the two RCDBIsNull calls with " - " between them. The derived table is appended only when the option is on, so the default statement gains no join and no cost.

The data module needs to know the choice. It already holds the report in order to call InvokeBll, but as an RCBaseReport, which doesn't have the new property. Typing that field and the constructor parameter as the report class itself is enough. The module is a private nested class, so nothing outside the report can depend on its constructor. The property must be set before the data is read, because the statement is assembled at that moment, and its comment should say so.

There are two costs to be open about. Grouping STHAR reads delivery rows beyond the orders selected, unless the database manages to push the keys down, so the opt-in query may be slower on a large table. And since the remaining quantity repeats on each delivery row of a line, any subtotal of FARK would count it several times. Whether the grouping sums that column still has to be checked before the option is offered to users; the default is not affected by either point.

A test should pin the default first: with the property left alone, the 4 and 6 case still gives 6 and 4, and OnlyOpenOrders keeps both rows. With it set, the same data gives 0 twice and no rows under the filter, and the 4 and 3 case gives 3 twice. I'd add an undelivered line, a delivery with STHAR_FTIRSIP 'A' that must not count, and a run with the option on and no optional filters set, to confirm that the first condition after the new join still forms a valid statement.

@@ -34,6 +34,14 @@
     /// </summary>
     public class DeliveryDetailedOrderSummaryReport : RCStandardReport
     {
+        /// <summary>
+        /// Chooses what FARK is measured against. When false, the default, each row shows the
+        /// ordered quantity minus the quantity of its own delivery. When true, each row shows the
+        /// ordered quantity minus everything delivered for the order line, so all rows of a line
+        /// carry the same remaining quantity. The OnlyOpenOrders filter follows the same choice.
+        /// Set it before the report reads its data.
+        /// </summary>
+        public bool DifferencePerOrderLine { get; set; }
 
         /// <summary>
         /// Data module that turns the report's input filters into a parameterised query and runs it
@@ -42,13 +50,54 @@
         private class DeliveryDetailedOrderSummaryDM : StandardReportDM
         {
             /// <summary>
-            /// Kept so the query builder can call InvokeBll for user-specific filter SQL.
+            /// Kept so the query builder can call InvokeBll for user-specific filter SQL and read
+            /// DifferencePerOrderLine.
             /// </summary>
-            Dorlevel.ReportingService.RCBaseReport parentReport;
-
-            public DeliveryDetailedOrderSummaryDM(Dorlevel.ReportingService.RCBaseReport parentReport)
+            DeliveryDetailedOrderSummaryReport parentReport;
+
+            public DeliveryDetailedOrderSummaryDM(DeliveryDetailedOrderSummaryReport parentReport)
             {
                 this.parentReport = parentReport;
+            }
+
+            /// <summary>
+            /// Column holding the delivered quantity that FARK subtracts: the total of the order
+            /// line when DifferencePerOrderLine is set, otherwise the row's own delivery.
+            /// </summary>
+            private string GetDeliveredQuantityColumn()
+            {
+                if (parentReport.DifferencePerOrderLine)
+                    return "TESTOPLAM.TOPLAM_MIK";
+
+                return "STHAR.STHAR_GCMIK";
+            }
+
+            /// <summary>
+            /// Ordered minus delivered quantity, with nulls counted as 0. Used both for the FARK
+            /// column and for the OnlyOpenOrders condition, so the two always agree.
+            /// </summary>
+            private string GetDifferenceSQL()
+            {
+                return RCDBCoreLib.RCDBIsNull("SIPATRA.STHAR_GCMIK", "0") + " - " + RCDBCoreLib.RCDBIsNull(GetDeliveredQuantityColumn(), "0");
+            }
+
+            /// <summary>
+            /// Join that supplies TESTOPLAM, the delivered total per order line. It is grouped by
+            /// the columns that match STHAR to SIPATRA in the main query, so it has at most one row
+            /// per order line key and does not multiply the report rows.
+            /// </summary>
+            private string GetDeliveryTotalsJoinSQL()
+            {
+                // Type A rows are not listed by the main query, so they add 0 here. This is done
+                // with CASE to keep a nested WHERE out of the text passed to createWhereSQL.
+                return @" LEFT OUTER JOIN 
+						  (SELECT STHAR_SIPNUM, STRA_SIPKONT, STHAR_ACIKLAMA,
+							SUM(CASE WHEN STHAR_FTIRSIP <> 'A' THEN STHAR_GCMIK ELSE 0 END) TOPLAM_MIK
+						  FROM STHAR
+						  GROUP BY STHAR_SIPNUM, STRA_SIPKONT, STHAR_ACIKLAMA) TESTOPLAM ON 
+						  (SIPATRA.FISNO=TESTOPLAM.STHAR_SIPNUM
+						  AND SIPATRA.STRA_SIPKONT=TESTOPLAM.STRA_SIPKONT
+						  AND SIPATRA.STHAR_ACIKLAMA=TESTOPLAM.STHAR_ACIKLAMA) ";
             }
 
             public DataTable GetDataSet(ReportData rdDeliveryDetailedOrderInfo)
@@ -77,10 +126,11 @@
                 // so code C01 and name Acme become C01-Acme. STHAR is left-joined, so an order
                 // line with no delivery still appears once with null delivery columns. A line with
                 // several deliveries appears once per delivery. FARK wraps both quantities in
-                // RCDBIsNull with 0, so an undelivered line of 10 gives 10 - 0 = 10. Because FARK
-                // is computed per joined row, a line of 10 delivered as 4 shows FARK 6 on that
-                // row. Resource labels are null-coalesced and their quotes doubled, so O'x becomes
-                // O''x inside the literal.
+                // RCDBIsNull with 0, so an undelivered line of 10 gives 10 - 0 = 10. By default
+                // FARK is computed per joined row, so a line of 10 delivered as 4 and 3 shows FARK
+                // 6 and 7. With DifferencePerOrderLine it uses the total delivered for the line,
+                // and both rows show 3. Resource labels are null-coalesced and their quotes
+                // doubled, so O'x becomes O''x inside the literal.
                 ssql.Append(@" SELECT STHAR.INCKEYNO, SIPATRA.L_YEDEK9,
 						  (TESCASABIT.CARI_KOD) TESCARIKOD,
 						  (TESCASABIT.CARI_ISIM) TESCARIISIM,
@@ -100,7 +150,7 @@
 							WHEN '3' THEN '" + (sAlimIadesi ?? "").Replace("'", "''") + @"' ELSE '' END TESLIM_TIPI, 
 						  (STHAR.STHAR_TARIH) IRS_TARIH, 
 						  SIPATRA.STRA_SIPKONT, 
-						  (" + RCDBCoreLib.RCDBIsNull("SIPATRA.STHAR_GCMIK", "0") + @" - " + RCDBCoreLib.RCDBIsNull("STHAR.STHAR_GCMIK", "0") + @"
+						  (" + GetDifferenceSQL() + @"
 							)FARK
 						FROM " + salesOrderAndQuotationData.ViewName + @" SIPAMAS 
 						INNER JOIN TBLSIPATRA SIPATRA ON 
@@ -120,6 +170,11 @@
 						  (STSABIT.STOK_KODU=SIPATRA.STOK_KODU) ");
 
 
+                // The delivery totals are joined only when FARK needs them, and before any filter
+                // is added, because joins have to precede the WHERE clause.
+                if (parentReport.DifferencePerOrderLine)
+                    ssql.Append(GetDeliveryTotalsJoinSQL());
+
                 // Each filter below follows one pattern: the clause names a placeholder via
                 // GetParam, and a parameter with the same name is added to paramList. The two
                 // names must stay identical for the value to bind. Each clause goes through
@@ -215,9 +270,10 @@
                 if (dInfo.OnlyOpenOrders)
                 {
                     // Repeats the FARK expression because a SELECT alias cannot be referenced in
-                    // WHERE. Rows with FARK of 0 or less, such as fully delivered rows, are
-                    // dropped.
-                    ssql = createWhereSQL(ssql, " (" + RCDBCoreLib.RCDBIsNull("SIPATRA.STHAR_GCMIK", "0") + @" - " + RCDBCoreLib.RCDBIsNull("STHAR.STHAR_GCMIK", "0") + @") > 0 ");
+                    // WHERE. Rows with FARK of 0 or less are dropped. By default each delivery is
+                    // judged alone, so a line of 10 delivered as 4 and 6 keeps both rows. With
+                    // DifferencePerOrderLine that line has FARK 0 and is dropped as a whole.
+                    ssql = createWhereSQL(ssql, " (" + GetDifferenceSQL() + @") > 0 ");
                 }
 
                 // The user filter SQL is generated for the given alias and column and appended
